The first time the frosted pane appears, its whole pattern is generated in one go, in the very frame that needs it. That is a lot of per-pixel noise and distance work to land just as the player's view goes under the flood during a freeze. The rime sheet can already be prepared a little at a time ahead of need, but the pane cannot. While a freeze is running, prepare the pane's texture gradually over its frames, so it is normally ready beforehand. If the pane is needed sooner, it must still appear at once, fully drawn.

PaneTexture is all or nothing today. If _paneTexture exists it is returned, otherwise the method draws its random points and offsets, walks every pixel of every row, uploads the result and only then returns. Each pixel takes several noise lookups plus a search for its nearest points, so the caller waits for the entire picture. That is harmless if it happens early, but nothing in the method lets it happen early in small pieces.

The timing is what makes this awkward. LateUpdate multiplies the pane's strength by FinalAscentFlood.Under, so the pane stays at zero until the view is under the flood. The texture is therefore probably first requested at that exact moment, when the player is watching the screen change. The frames of the freeze that come before it do no work towards the pane at all.

The rime already has an answer to the same problem: RimeStep builds it a few rows per call, and the freeze code calls it with 48 rows at a time. I don't want to fold the pane into RimeStep, because the caller tests its result, and keeping it true for longer would change what that caller sees. LateUpdate is the better place. It already runs every frame of the freeze, so this component can prepare its own pane with no help from outside.

RimeStep keeps its progress in static fields. Copying that for the pane would mean moving the points, two offsets, the buffer and the row counter out of the method. I prefer to turn the body into an iterator that pauses after each row: the locals stay where they are and the pixel arithmetic is untouched. I also don't want StartCoroutine, since that ties progress to one component and gives no simple way to finish the remainder on demand. Calling MoveNext myself covers both the gradual case and the urgent one.

Take a first freeze where the view goes under about two seconds in, at 60 frames per second. Under the present lines, no rows are ready by then and all 256 are computed in one frame. With 8 rows per frame, the rows are done after 32 frames and the texture is made on the 33rd, long before it is wanted. If the view instead goes under on the 11th frame, 88 rows are ready and only the remaining 168 are computed on the spot.

The urgent case matters most for correctness. PaneTexture has to keep returning a finished texture, never a null or half-drawn one, so it runs the build to its end. There is an off-by-one to respect here: 256 steps complete the rows, and one further step makes the texture, so a fresh build needs PaneSize + 1 steps. If a freeze begins with the view already under, the cost is about what it is now; I accept that, since hiding the pane until it is ready would change what the player sees.

A freeze may end with the build half done. The build is held statically, so the next freeze carries on from the same row with the same points, and the picture has no seam. Once the build finishes I drop the reference, which lets its pixel buffer go. The price is that a freeze that never meets the flood still prepares a texture nobody looks at. It happens once and is spread thinly, so I think that is a fair trade. The file's opening comment should also say that LateUpdate now does this.

A test should pin down that 32 frames of stepping leave _paneTexture null and the 33rd sets it, that PaneTexture returns a texture both from a fresh start and from a partial build, and that stepping after completion creates no second texture. It is also worth checking that a build interrupted by the end of a freeze resumes instead of starting over.

@@ -5,10 +5,12 @@
  * weight and cold vignette. Pane separately shows a frosted overlay scaled by freeze strength,
  * shatter and the flood's Under value. Both overlays are full-screen RawImages on their own
  * screen-space canvases, created on first use, and their textures are generated once and shared
- * statically. RimeStep can build the rime texture a few rows at a time ahead of need, and Stop
- * zeroes every effect and disables the component.
+ * statically. RimeStep can build the rime texture a few rows at a time ahead of need, LateUpdate
+ * does the same for the pane texture through PaneStep, and Stop zeroes every effect and disables
+ * the component.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,6 +91,9 @@
                 flash = t < Rise ? t / Rise : t < held ? 1f : 1f - Mathf.Clamp01((t - held) / Settle);
             }
             Apply(flash, flash * RimeMost);
+            // Prepares the pane's texture during the freeze, so that it is normally ready before
+            // the view goes under.
+            PaneStep(PaneRowsPerFrame);
             // The Under factor keeps the pane at zero unless the view is under the flood.
             Pane(FinalAscentShockFrost.Strength01 * (1f - FinalAscentShockFrost.Shatter01) * FinalAscentFlood.Under);
         }
@@ -145,13 +150,10 @@
         }
 
         // Distance to the nearest of PaneCells random points, over a noise-warped domain, is
-        // the petal field; petal boundaries get a soft ridge.
-        static Texture2D PaneTexture()
-        {
-            if (_paneTexture != null)
-            {
-                return _paneTexture;
-            }
+        // the petal field; petal boundaries get a soft ridge. Pauses after each row, then sets
+        // _paneTexture in one last step.
+        static IEnumerator PaneRows()
+        {
             // The generator is unseeded, so each run produces its own pattern.
             var rnd = new System.Random();
             var cells = new Vector2[PaneCells];
@@ -207,6 +209,7 @@
                     shade.a = Mathf.Clamp01(opacity + ridge * 0.45f);
                     pixels[y * PaneSize + x] = shade;
                 }
+                yield return null;
             }
             var tex = new Texture2D(PaneSize, PaneSize, TextureFormat.RGBA32, false);
             tex.wrapMode = TextureWrapMode.Clamp;
@@ -216,7 +219,40 @@
             tex.Apply(false, makeNoLongerReadable: true);
             tex.hideFlags = HideFlags.HideAndDontSave;
             _paneTexture = tex;
-            return tex;
+        }
+
+        // 256 rows at 8 per frame take 32 frames; the texture is made on the next one.
+        const int PaneRowsPerFrame = 8;
+        // The build in progress. It outlives a freeze, so a half-finished one carries on later.
+        static IEnumerator _paneBuild;
+
+        // Advances the pane texture by a few rows. Does nothing once the texture exists.
+        static void PaneStep(int rows)
+        {
+            if (_paneTexture != null)
+            {
+                return;
+            }
+            if (_paneBuild == null)
+            {
+                _paneBuild = PaneRows();
+            }
+            for (var i = 0; i < rows; i++)
+            {
+                if (!_paneBuild.MoveNext())
+                {
+                    // Dropping the finished build releases its pixel buffer.
+                    _paneBuild = null;
+                    return;
+                }
+            }
+        }
+
+        static Texture2D PaneTexture()
+        {
+            // Finishes whatever rows are still missing, plus the step that makes the texture.
+            PaneStep(PaneSize + 1);
+            return _paneTexture;
         }
 
         // Drives the game's cold volume and cold screen vignette, halved under photosensitivity.
